Both the name search and the content search end with the same block: bump the shared completion counter and, on the fourth completion, restore the global exclude and include filters. Keep that rule in a single place so the two searches cannot drift apart.

SearchNames and SearchContent each finish with an identical block. It calls Interlocked.Increment on searchCompletedCount and, when the result is exactly 4, assigns origExcludeFilter and origIncludeFilter back to GlobalFormOperations. The only difference is the comment above each copy. This is the coordination point that undoes the temporary global filter state for the whole search round. If one copy's threshold or assignments were changed without the other, one search could restore the filters and the other could not, depending on which finished last. The two searches are started on separate threads with the same original filters, so both must follow the same rule exactly.

I am moving the block into one private method that takes the two original filters. The two call sites each become a single call. Interlocked still does the increment inside the method, so only the caller whose increment yields 4 performs the restore. I am not merging the spinner hiding into the same helper. SearchNames hides searchingGif1 through the form's Invoke, and SearchContent hides searchingGif2 through lblContentResults.Invoke, so that part really differs. The counter is a field, and passing it by ref from inside the helper works the same as before.

The order stays the same at both call sites. The counter is bumped after all result loading and before the spinner is hidden. In SearchContent it also still comes after EndUpdate and re-hooking the mouse events. Other searches probably share the same counter, since the threshold is 4 while these two methods account for only two increments, so the helper's threshold must stay exactly 4. A test should run the completion path four times with a given pair of original filters. After the third completion the global filters must still hold the temporary values, and after the fourth they must equal the originals.

For example, take a round where the counter starts at 2 and both searches complete. SearchNames increments to 3, and content then increments to 4 and restores the filters. This is the same under the present lines and under the helper, and so is the reverse finishing order. A fifth completion would yield 5 and restore nothing in both versions.

@@ -204,13 +204,8 @@
 				}
 			}
 
-			// Interlocked keeps concurrent completions from losing a count, so only one caller
-			// sees exactly 4 and restores the filters.
-			if (System.Threading.Interlocked.Increment(ref searchCompletedCount) == 4)
-			{
-				GlobalFormOperations.ExcludeFilter = origExcludeFilter;
-				GlobalFormOperations.IncludeFilter = origIncludeFilter;
-			}
+			// Counts this search as finished; the fourth completion restores the filters.
+			MarkSearchCompletedAndRestoreFilters(origExcludeFilter, origIncludeFilter);
 
 			// Hidden on the form's thread through the form's own Invoke.
 			Invoke(new MethodInvoker(delegate
@@ -478,18 +473,27 @@
 
 			// Shares the counter with SearchNames; whichever increment reaches 4 restores the
 			// filters.
+			MarkSearchCompletedAndRestoreFilters(origExcludeFilter, origIncludeFilter);
+
+
+			// Uses the label's Invoke to hide the content-search spinner.
+			lblContentResults.Invoke(new MethodInvoker(delegate
+			{
+				searchingGif2.Visible = false;
+			}));
+		}
+
+		/// <summary>
+		/// Counts one finished search. Interlocked keeps concurrent completions from losing a count,
+		/// so only the caller whose increment yields exactly 4 restores the global filters.
+		/// </summary>
+		private void MarkSearchCompletedAndRestoreFilters(SearchFilter origExcludeFilter, SearchFilter origIncludeFilter)
+		{
 			if (System.Threading.Interlocked.Increment(ref searchCompletedCount) == 4)
 			{
 				GlobalFormOperations.ExcludeFilter = origExcludeFilter;
 				GlobalFormOperations.IncludeFilter = origIncludeFilter;
 			}
-
-
-			// Uses the label's Invoke to hide the content-search spinner.
-			lblContentResults.Invoke(new MethodInvoker(delegate
-			{
-				searchingGif2.Visible = false;
-			}));
 		}
         
         /// <summary>
